If a user disables this program in Task Manager's Startup tab and later turns the auto-start preference on in the program itself, Windows still does not start it at sign-in, although the preference says it will. Switching the preference on should also lift that Windows-side block. Merely launching the program with the preference already on must keep respecting the Task Manager choice.

OnAutoStartSettingChanged parses the stored preference and hands it to setAutoStartup, which by the header's account only keeps the Run entry in step: it writes the command when it differs and deletes it when auto-start is off. That used to be the whole story, but Windows versions with a Startup tab in Task Manager keep a second piece of state. Disabling an item there leaves the Run entry alone and records a mark under Explorer\StartupApproved\Run for the same value name. Windows then skips the entry however correct its command is.

So a user who disabled the program in Task Manager and later switches the preference from false to true gets a good Run entry that is never used. Toggling off and on does not help either, because the mark lives in a different key from the one setAutoStartup maintains. The handler is the right place for the remedy, since it runs when the preference changes. Putting it inside setAutoStartup would be shorter, but CheckAutoStartState applies the stored value through that same method, and StartupManager calls it on a fresh instance. The mark would then vanish on every launch and Task Manager's switch would be useless for this program. I want the most recent explicit choice to win, not the program.

I remove the mark instead of rewriting it. Its binary layout is not something I want to depend on, and Windows treats an item with no mark as enabled. Deleting a mark that already means enabled is harmless for the same reason, so I need not inspect the bytes. DeleteValue with false as its second argument also accepts a missing value quietly. On a system without the StartupApproved key, OpenSubKey returns null and nothing happens; I do not create the key.

Take a preference changing to "True" while a disabled mark exists. At present bool.Parse gives true, setAutoStartup(true) runs and the mark survives, so sign-in still skips the program. With the new handler the same call happens first and the mark is then deleted, so the Run entry counts again. For "False", bool.Parse gives false, setAutoStartup(false) runs exactly as today and the mark is left untouched. A value that does not parse still throws before anything is applied.

Opening a key for writing can raise SecurityException, while a refused delete raises UnauthorizedAccessException. I catch both and log them, because failing to clear the mark should not break the preference change that triggered it. A test should seed a mark under the current user's key and pin down three things: a change to true removes it, a change to false keeps it, and CheckAutoStartState with a stored true keeps it. A run with the StartupApproved key absent should pass without an exception and without creating the key. The header comment should mention the second key, since it describes what this class touches in the registry.

@@ -4,6 +4,8 @@
  * so later changes go through setAutoStartup too. setAutoStartup writes only when the stored
  * command differs from this executable's quoted path plus /startRPD, and deletes only when the
  * entry exists.
+ * When the preference is changed to on, the mark that Task Manager leaves for a disabled startup
+ * item is removed as well; applying the stored value at startup leaves that mark alone.
  */
 using System;
 using Microsoft.Win32;
@@ -31,7 +33,38 @@
 
         void OnAutoStartSettingChanged(object sender, EventArgs args)
         {
-            setAutoStartup(bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.AUTO_START_PROGRAM)));
+            bool bAutoStart = bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.AUTO_START_PROGRAM));
+            setAutoStartup(bAutoStart);
+
+            // Done only on a change of the preference, so that an item disabled in Task Manager
+            // is not enabled again by every launch.
+            if (bAutoStart)
+                ClearStartupDisabledMark();
+        }
+
+        /*Remove the mark Windows keeps for a Run item that was disabled in Task Manager*/
+        private void ClearStartupDisabledMark()
+        {
+            try
+            {
+                using (RegistryKey pReg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run", true))
+                {
+                    // The key does not exist on Windows versions without this switch. An item
+                    // without a mark counts as enabled.
+                    if (pReg != null)
+                        pReg.DeleteValue("RealPresenceDesktop", false);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.Error("failed to clear startup disabled mark.");
+                LogManager.Debug("UnauthorizedAccessException: {0}", ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                LogManager.Error("failed to open startup disabled mark.");
+                LogManager.Debug("SecurityException: {0}", ex);
+            }
         }
 
         private bool IsStartupItem()
